The console's `look` lists the restaurant's clickable things, but it cannot show the small status sprites that tell how a day is going. These are the charm colour in the HUD, the done or failed marks beside the calendar's two task lines, the quest chest on the calendar, and the bonus chair gift when it pops up. Anyone driving a day from the console has to guess whether a task was met or which charm is active. These sprites should appear in `look` with their current animation and a short word saying what each one is. The prep board's existing entries should keep their current form.

SushiSceneLook is the console aid for this level. Its HostLook returns a bracketed description for each object that carries one, and returns null while the renderer is disabled, the object is inactive, or it is scaled to zero width. One kind, "anim", reads the current animation name of a PackedSprite and returns it as "[name]". Today only the prep board's PrepHint and PrepResult use it. The other kinds describe customers, menus, chairs, counter items, plates, trash, chefs, processors and the calendar and store buttons. All of those exist so that `click` and `drag` can pick them.

Several sprites in the level carry state that a console user would want to read, and none of them has a look. The HUD's CharmDisplay gets the animations Blue, Green, Red and Yellow. The calendar's TaskGraphics and Task2Graphics get none, done and fail. The QuestSymbol chest gets idle, open and close. The SushiGift pop-up plays Chair. In every case the animation name is the state, and the "anim" kind can already read it. Nothing attaches a SushiSceneLook to these sprites, so from the console the day's task outcome and the charm colour cannot be seen.

The simplest fix would be to add SushiSceneLook with kind "anim" to each of them. The output would then be "[done]", "[fail]", "[Blue]" or "[open]", which hardly says which sprite is speaking. Five different sprites could show "[none]" or "[idle]" at the same time. The names in the console path help, but the calendar's task marks have the same names on both pages (CalendarIntro/TaskGraphics and CalendarOutro/TaskGraphics). So I want the look itself to say what the animation means: "[task done]", "[task2 fail]", "[charm Blue]", "[quest open]", "[gift Chair]".

I give SushiSceneLook an optional public label next to kind. The "anim" case puts the label and a space in front of the animation name when the label is not empty. When the label is empty the result stays "[" + name + "]", exactly as now. PrepHint and PrepResult only set kind, so their output does not change. For example, PrepHint showing some animation X reads "[X]" before and after. A TaskGraphics with label "task" in its "done" animation goes from no entry to "[task done]".

I considered adding new kinds such as "charm" or "task" with their own cases in HostLook. Each case would be the same GetCurAnim().name read with a different word in front, so a separate case per sprite would only repeat code. A label on the existing kind keeps one code path. It also leaves the Start switch alone: that switch only renames counters, plates, menus, trash bins and processors, and it has no "anim" case, so labelled status sprites keep their own names.

On the building side, I add one small helper next to Obj, Button and Text. It adds SushiSceneLook with kind "anim" and the given label to a game object. The charm, gift and chest variables already exist where they are made, so each gets one call after its sprite is set up. CalendarTexts currently chains Sprite<PackedSprite>(Obj(...)).SetAnimations(...) for the two task marks and keeps no reference to the game object. I split each of those into an Obj call held in a local, the same Sprite and SetAnimations call on it, and the helper call. The positions, sizes and animation lists stay exactly as they are. CalendarTexts runs for both CalendarIntro and CalendarOutro, so both pages' marks get labels.

I label the marks "task" and "task2" to match the TaskText and Task2Text lines beside them. The chest gets "quest", since it sits with QuestBg, QuestText and QuestAmount. The others get "charm" and "gift". I leave PrepHint and PrepResult unlabelled on purpose, because their current output is what anything already reading it expects.

The null checks at the top of HostLook still apply to the new sprites. That matters most for the gift: it appears only at the end of the day, and presumably its renderer is off or it is hidden until then. In that state the look returns null and it stays out of the listing. The same applies to the charm display if CharmDisplay hides it on days without a charm, which is probably the case. The "anim" case keeps assuming a PackedSprite with a current animation. All the new objects get a PackedSprite through Sprite<PackedSprite> and a SetAnimations list, so the assumption holds for them as it does for the prep board. I update the comment on that case to say so.

Both pages' task marks will show when both are drawn. The outro page covers the intro calendar until CalendarAnim tears it off, so a look while the outro is up may list two "[task ...]" entries. Their console paths tell them apart, and that is what was asked: every status sprite that is drawn shows up.

The class comment says the aid shows the polled objects so that `click` and `drag` can pick them, and it lists them. That stops being the whole truth once read-only status sprites are included. I extend it to say that the HUD's and calendar's status sprites also show, by their animation, with a word naming each. HostCenter is unchanged: it returns the position, which for these sprites is also where their picture is centred.

No caller outside the file should notice anything except the new entries in look. BuildSushi and BuildJuice keep their signatures, and the hierarchy keeps its names and layout, so lookups by name such as SushiGameMenu's and the calendar's still find TaskGraphics and Task2Graphics where they were. The label field defaults to empty, so any SushiSceneLook added elsewhere without a label behaves as before.

A test should build the sushi level and confirm the following. The charm, both calendar pages' task marks, the quest chest and (once shown) the gift report "[label animation]". PrepHint and PrepResult still report the bare "[animation]". A hidden gift returns null. After a task mark switches to "fail", it should read "[task fail]" or "[task2 fail]".

@@ -108,6 +108,7 @@
 		GameObject charm = Obj("CharmDisplay", null, -95f, 86f, -5f);
 		Sprite<PackedSprite>(charm, 14f, 14f).SetAnimations("Blue", "Green", "Red", "Yellow");
 		charm.AddComponent<CharmDisplay>();
+		StatusLook(charm, "charm");
 		Text("SushiTipTotal", null, 92f, 88f, -5f, "").gameObject.AddComponent<SushiTipTotal>();
 
 		// ---- dish preparation board (SushiPrepObject before SushiPrep: its Awake hides the board) ----
@@ -137,6 +138,7 @@
 		GameObject gift = Obj("SushiGift", null, 0f, 24f, -93f);
 		Sprite<PackedSprite>(gift, 40f, 40f).SetAnimations("Chair");
 		gift.AddComponent<SushiGift>();
+		StatusLook(gift, "gift");
 		Text("GiftText", gift, 0f, -28f, -0.2f, "");
 		Sprite<PackedSprite>(Obj("GiftBackground", gift, 0f, 0f, 0.2f), 90f, 80f);
 
@@ -296,6 +298,7 @@
 
 		GameObject chest = Obj("QuestSymbol", intro, 108f, 62f, -0.35f);
 		Sprite<PackedSprite>(chest, 20f, 16f).SetAnimations("idle", "open", "close");
+		StatusLook(chest, "quest");
 		GameObject questBg = Obj("QuestBg", intro, 108f, 20f, -0.5f);
 		Sprite<PackedSprite>(questBg, 44f, 30f);
 		Sprite<PackedSprite>(Obj("QuestStamp", questBg, 10f, -6f, -0.2f), 16f, 12f);
@@ -312,9 +315,13 @@
 		Text("TitleText", calendar, 0f, 60f, -0.2f, "");
 		Text("Message", calendar, -75f, 44f, -0.2f, "");
 		Text("TaskText", calendar, -57f, 28.5f, -0.2f, "");
-		Sprite<PackedSprite>(Obj("TaskGraphics", calendar, -64.8f, 24.7f, -0.2f), 10f, 10f).SetAnimations("none", "done", "fail");
+		GameObject task = Obj("TaskGraphics", calendar, -64.8f, 24.7f, -0.2f);
+		Sprite<PackedSprite>(task, 10f, 10f).SetAnimations("none", "done", "fail");
+		StatusLook(task, "task");
 		Text("Task2Text", calendar, -57f, 14f, -0.2f, "");
-		Sprite<PackedSprite>(Obj("Task2Graphics", calendar, -64.8f, 11f, -0.2f), 10f, 10f).SetAnimations("none", "done", "fail");
+		GameObject task2 = Obj("Task2Graphics", calendar, -64.8f, 11f, -0.2f);
+		Sprite<PackedSprite>(task2, 10f, 10f).SetAnimations("none", "done", "fail");
+		StatusLook(task2, "task2");
 	}
 
 	// A calendar button (introButton): animations 0 normal, 1 hover, 2 disabled (PACKED_SPRITE_ANIM)
@@ -706,14 +713,25 @@
 		t.text = text;
 		return t;
 	}
+
+	// A status sprite for the console's look: "[label animation]", as in [task done] or [charm Blue]
+	static void StatusLook(GameObject go, string label) {
+		SushiSceneLook look = go.AddComponent<SushiSceneLook>();
+		look.kind = "anim";
+		look.label = label;
+	}
 }
 
 // Console aid (not part of the game): shows the restaurant's polled objects to the console's `look`
 // while they are drawn, so that `click` / `drag` can pick them: customers, menus, chairs, counter items,
 // plates, trash bins, chefs, ovens and blenders, and the sprite buttons (introButton, storeExitButton).
 // Their hit areas are centred on their position, which is where the console clicks.
+// It also shows, read-only, the status sprites of the HUD and the calendar by their animation, each with
+// a word naming it: the charm colour, the task marks, the quest chest and the chair gift.
 public class SushiSceneLook : MonoBehaviour, IHostLook {
 	public string kind = "";
+	// For kind "anim": a word put before the animation name (empty for the prep board's hint and result)
+	public string label = "";
 
 	// The game gives its clones no names of their own (customers and chairs aside): name them so that a
 	// path picks one (CounterLobster, Plate1, Menu_customer_0, TrashSushi, Oven1). No code finds them by name.
@@ -805,9 +823,12 @@
 			bool enabled = ib != null ? ib.isEnabled : sb != null && sb.isEnabled;
 			return enabled ? "[button]" : "[button, disabled]";
 		}
-		case "anim":
-			// This assumes a PackedSprite on the object, as PrepHint and PrepResult have.
-			return "[" + GetComponent<PackedSprite>().GetCurAnim().name + "]";
+		case "anim": {
+			// This assumes a PackedSprite on the object, as PrepHint, PrepResult and the status
+			// sprites have; a label names what the animation tells.
+			string anim = GetComponent<PackedSprite>().GetCurAnim().name;
+			return "[" + (label == "" ? "" : label + " ") + anim + "]";
+		}
 		}
 		return null;
 	}
